Searching the location tree only goes forward. Someone who steps past the match they wanted has to run on to the end-of-list message and start over from the first root, which is tedious in a large tree.

Please let the admin screen step back to the previous match too, exposed to the view as `SearchPreviousCommand` and available whenever the existing search is. Changing direction should continue from the current match. Stepping back with no search running should begin at the last node, and running out at the top should report as running out at the bottom does. Forward and tag searches must behave as they do now.

The search keeps its place in `mSearchEnumerator`, an enumerator over the breadth-first walk. Each run of `ExecuteSearch` calls `MoveNext` until a node passes `LocationMatchesFilter`, selects that node and returns. When the walk is exhausted it shows either the end-of-list or the no-match message and throws the enumerator away, so the following run starts at the first root.

That gives a cheap "find next", but an `IEnumerator` has no way back. The only route to an earlier match is to go forward through every remaining one, dismiss the message and begin again. The need comes directly from the choice of state: the position lives inside an object that can only move one way.

Take six nodes in walk order, with matches at the 2nd and 5th. Today the runs give node 2, node 5, the end-of-list message, then node 2 again. Someone on node 5 who wants node 2 needs two more runs and a dismissed dialog. With a third match further down, getting from the third back to the second takes three runs.

I replace the enumerator with a list of the nodes in the same breadth-first order, `mSearchNodes`, and an index, `mSearchPosition`. `ExecuteSearch` takes a `backwards` flag that turns into a step of 1 or -1, and the loop starts one step away from the saved index. With the same six nodes, forward runs land on index 1 and then index 4. A backward run from 4 tests 3, 2 and 1 and selects node 2 directly.

The starting index needs care, because the loop always moves before it tests. A fresh forward pass starts at -1, so the first node tested is index 0. A fresh backward pass starts at `Count`, which is 6 in the example, so the first node tested is index 5, and it then selects the match at index 4. With an empty tree both starts fall outside the bounds at once and the no-match message appears, as it does when the enumerator has nothing to yield.

I considered keeping the enumerator and recording the matches it has already produced, so that going back would only replay history. That works while a search is under way, but it has no answer for stepping back first, before any match has been found, short of running the whole walk anyway. It also leaves two pieces of state to keep in step. A list with an index covers both directions with one loop.

The cost is that the whole walk now happens at the start of a pass rather than as far as the next match. The nodes are already in memory and the list holds only references, so I accept that. A snapshot could go stale if the tree changed under it, but the rebuild replaces the contents of `TreeView` and discards the saved search in the same handler, and that pairing stays.

The discard happens in several places: the filter choice change, the filter text change, `Dispose` and the tree rebuild, plus the end of a pass. Each one today repeats the same pair of lines, disposing the enumerator and setting it to null. A list needs no disposal, so I put the reset in one small method, `ResetSearch`, and call it from all of them. The index and the found flag need no clearing there, because a new pass sets both before it reads them.

Running out going backwards needs a message. `GUIStrings` offers `SearchEndOfList` and `SearchNoMatch` at this spot, and adding a localized text would reach beyond this class. I use the same pair for both directions: a pass that has found something reports the end of the list, whichever end it is, and one that has found nothing reports no match. The found flag belongs to the pass, not to a direction, so going forward to the only match and then stepping back correctly reports the end of the list.

After that message the pass is over, and the next run in either direction starts from its own end. A forward run that runs out, followed by a step back, therefore selects the last match again, which is probably still the highlighted one. It is a slightly idle press, but it mirrors what forward search already does when there is a single match. Avoiding it would mean remembering how the previous pass ended, which I do not think earns its keep.

The two commands should differ only in direction. They share the rule that a multi-filter exists and is active, the condition location `ExecutingSearchCommand` and the overlay handler. Writing the initializer twice invites drift, so `SearchCommandGetter` builds both, and the constructor assigns `SearchExecuteCommand` and `SearchPreviousCommand` from it. The forward command keeps its name and its type as `ICommand`.

`ExecuteSearch` gets the flag as an optional parameter that defaults to forward. A tag search looks for one scanned id, so direction has no meaning there, and its plain call should go on meaning a forward run. `AdminModeManager` constructs this manager from its info object alone and disposes it, and `AdminModeView` takes it as its data context, so neither is disturbed. A button still has to be bound to the new command in the view before anyone can use it.

A few comments describe the enumerator by name: the summary at the top, the field's own documentation, and the summary on the throttler's builder. Each becomes false once the list takes over, so I reword them along with the summary on `ExecuteSearch`, whose example can now show both directions.

A test should pin the six-node example. Forward runs give 2, 5, the end-of-list message and 2, exactly as now. Backward runs from a fresh state give 5, 2, the message and 5. The mixed order of forward, forward, back gives 2, 5, 2, and a filter that matches nothing gives the no-match message both ways. It is also worth checking that changing the filter text between two runs makes a backward run start again from the last node, and that both commands are disabled while the filter is inactive.

@@ -4,10 +4,10 @@
  * permission-gated commands in step with that tree. Host notifications and direct requests all go
  * through RefreshDisplay, which records a pending selection id and asks a Throttler to rebuild the
  * tree. The rebuild reselects the previous item, or the pending id for an accepted new item.
- * Search walks the tree breadth-first with a saved enumerator, so each run resumes after the last
- * match, and any tree, filter-text or filter-choice change discards that enumerator. Deactivating
- * a device or a tool-crib sub-location adds confirmation or blocking dialogs before the base
- * delete runs.
+ * Search steps forwards or backwards through a saved breadth-first list of the nodes, so each run
+ * resumes from the last match, and any tree, filter-text or filter-choice change discards that
+ * list. Deactivating a device or a tool-crib sub-location adds confirmation or blocking dialogs
+ * before the base delete runs.
  */
 using Database.Getters;
 using Database.Update;
@@ -82,9 +82,31 @@
             mInfo.EventManager.GetEvent<LocationUpdateEvent>().Subscribe(OnLocationUpdated, ThreadOption.UIThread);
             mInfo.EventManager.GetEvent<DeviceUpdateEvent>().Subscribe(OnLocationUpdated, ThreadOption.UIThread);
 
-            // The command is enabled only while a multi-filter exists and is active; a null filter
-            // counts as inactive.
-            SearchExecuteCommand = new AdvancedCommand(
+            SearchExecuteCommand = SearchCommandGetter(backwards: false);
+            SearchPreviousCommand = SearchCommandGetter(backwards: true);
+            // Initial load with immediate=true and no pending selection.
+            RefreshDisplay();
+        }
+
+        #region Commands and Command Methods
+        /// <summary>
+        /// Selects the next match after the current one.
+        /// </summary>
+        public ICommand SearchExecuteCommand { get; }
+
+        /// <summary>
+        /// Selects the match before the current one, or the last match in the tree when no search
+        /// is under way.
+        /// </summary>
+        public ICommand SearchPreviousCommand { get; }
+
+        /// <summary>
+        /// Builds a search command for one direction. It is enabled only while a multi-filter
+        /// exists and is active; a null filter counts as inactive.
+        /// </summary>
+        private AdvancedCommand SearchCommandGetter(bool backwards)
+        {
+            return new AdvancedCommand(
                 mInfo.ErrorHandlerFactory,
                 ConditionLocations.ExecutingSearchCommand,
                 HandlerType.DisplayOverlay)
@@ -92,26 +114,27 @@
                 CanExecuteDelegate = (x) => mMultiFilter?.IsActive ?? false,
                 ExecuteDelegate = (x) =>
                 {
-                    ExecuteSearch();
+                    ExecuteSearch(backwards);
                 }
             };
-            // Initial load with immediate=true and no pending selection.
-            RefreshDisplay();
-        }
-
-        #region Commands and Command Methods
-        public ICommand SearchExecuteCommand { get; }
+        }
 
         #endregion
 
         #region Screen Object Goodness
 
         /// <summary>
-        /// Kept between search runs so each run continues after the previous match. Every tree
-        /// rebuild, filter-text change, filter-choice change and Dispose sets it to null, so the
-        /// next search starts again at the first root.
-        /// </summary>
-        private IEnumerator<LocationTreeNode> mSearchEnumerator;
+        /// The nodes of the running search in breadth-first order, kept between runs so each run
+        /// continues from the previous match in either direction. Every tree rebuild, filter-text
+        /// change, filter-choice change and Dispose sets it to null, so the next search starts
+        /// again from the first or the last node.
+        /// </summary>
+        private List<LocationTreeNode> mSearchNodes;
+        /// <summary>
+        /// Index in mSearchNodes of the last match. Before the first match of a pass it lies just
+        /// outside the list, at the end the pass starts from.
+        /// </summary>
+        private int mSearchPosition;
         /// <summary>
         /// Chooses between the end-of-list and no-match messages once a pass runs out of nodes.
         /// </summary>
@@ -344,8 +367,7 @@
         /// </summary>
         protected override void FilterChoiceIndexChanged(int newIndex)
         {
-            mSearchEnumerator?.Dispose();
-            mSearchEnumerator = null;
+            ResetSearch();
             int tagIndex = FilterDropDownChoices.IndexOf(GUIStrings.Tag);
             if (newIndex == tagIndex)
             {
@@ -355,8 +377,7 @@
         }
         protected override void FilterTextChanged(string newText)
         {
-            mSearchEnumerator?.Dispose();
-            mSearchEnumerator = null;
+            ResetSearch();
         }
         /// <summary>
         /// Unsubscribes exactly the handlers added in the constructor. Setting the throttler to
@@ -367,8 +388,7 @@
             mInfo.EventManager.GetEvent<CurrentLocationUpdatedEvent>().Unsubscribe(OnCurrentLocationUpdate);
             mInfo.EventManager.GetEvent<LocationUpdateEvent>().Unsubscribe(OnLocationUpdated);
             mInfo.EventManager.GetEvent<DeviceUpdateEvent>().Unsubscribe(OnLocationUpdated);
-            mSearchEnumerator?.Dispose();
-            mSearchEnumerator = null;
+            ResetSearch();
             mRefreshThrottler?.Dispose();
             mRefreshThrottler = null;
             base.Dispose();
@@ -383,42 +403,51 @@
             RefreshDisplay();
         }
         /// <summary>
-        /// Resumes the saved enumerator or starts a fresh pass, and stops at the first match. When
-        /// the pass is exhausted it reports and discards the enumerator. Example: with matches at
-        /// the 2nd and 5th nodes, runs select node 2, then node 5, then show end of list, then
-        /// select node 2 again.
-        /// </summary>
-        private void ExecuteSearch()
+        /// Continues from the last match in the given direction, or starts a fresh pass, and stops
+        /// at the first match. When the pass runs out at either end it reports and is discarded.
+        /// Example: with matches at the 2nd and 5th nodes, forward runs select node 2, then node 5,
+        /// then show end of list, then select node 2 again. A backward run from node 5 selects
+        /// node 2, and a backward run with no pass under way selects node 5.
+        /// </summary>
+        private void ExecuteSearch(bool backwards = false)
         {
             Log.Write($"User input: filterIndex {mSelectedFilterChoiceIndex} filterText {FilterText} searchIdTarget {mSearchIdTarget}");
-            if (mSearchEnumerator == null)
-            {
-                mSearchEnumerator = TraverseBreadthFirst().GetEnumerator();
+            if (mSearchNodes == null)
+            {
+                mSearchNodes = TraverseBreadthFirst().ToList();
+                // One step outside the list, so the first step lands on the first or last node.
+                mSearchPosition = backwards ? mSearchNodes.Count : -1;
                 mSearchFoundAMatch = false;
             }
-            while (mSearchEnumerator.MoveNext())
-            {
-                if (mSearchEnumerator.Current != null)
-                {
-                    LocationTreeNode current = mSearchEnumerator.Current;
-                    if (LocationMatchesFilter(current))
+            int step = backwards ? -1 : 1;
+            for (int i = mSearchPosition + step; i >= 0 && i < mSearchNodes.Count; i += step)
+            {
+                LocationTreeNode current = mSearchNodes[i];
+                if (current != null && LocationMatchesFilter(current))
+                {
+                    mSearchPosition = i;
+                    // Only the direct parent is expanded; higher ancestors are left as they are.
+                    if (current.Parent != null)
                     {
-                        // Only the direct parent is expanded; higher ancestors are left as they
-                        // are.
-                        if (current.Parent != null)
-                        {
-                            current.Parent.IsExpanded = true;
-                        }
-                        ScrollNextChange = true;
-                        mSearchFoundAMatch = true;
-                        current.IsSelected = true;
-                        return;
+                        current.Parent.IsExpanded = true;
                     }
+                    ScrollNextChange = true;
+                    mSearchFoundAMatch = true;
+                    current.IsSelected = true;
+                    return;
                 }
             }
             new MessageOverlayVM(mSearchFoundAMatch ? GUIStrings.SearchEndOfList : GUIStrings.SearchNoMatch, mInfo, null, 0, false, false).Launch();
-            mSearchEnumerator?.Dispose();
-            mSearchEnumerator = null;
+            ResetSearch();
+        }
+
+        /// <summary>
+        /// Ends the current pass. The position and the found flag are set again when the next pass
+        /// starts.
+        /// </summary>
+        private void ResetSearch()
+        {
+            mSearchNodes = null;
         }
 
         /// <summary>
@@ -511,7 +540,7 @@
         /// <summary>
         /// Takes and clears the pending id (-1 if none) and loads the tree for the current
         /// location, including deactivated items when ShowDeactivated is on. Inside the deferred
-        /// selection handler it replaces TreeView, drops the search enumerator, refreshes the view
+        /// selection handler it replaces TreeView, discards the running search, refreshes the view
         /// and reselects. The 5000 argument goes to the Throttler as given.
         /// </summary>
         private Throttler RefreshThrottlerGetter()
@@ -543,8 +572,7 @@
                         {
                             // Set the tree view
                             TreeView.ClearAndAddRange(tree);
-                            mSearchEnumerator?.Dispose();
-                            mSearchEnumerator = null;
+                            ResetSearch();
                             
                             // Refresh selected one if it was selected before.
                             ThreadHelper.RefreshOnUIThread(ScreenObjectCollectionView);
